The calls that return an item or a payment request together with a ticket each carry their own copy of the same decoding steps, including a ticket object built only to be thrown away. Have those steps written once, so the two cannot drift apart, with results unchanged for callers.

When the native result is zero, ReceiveItemTicket and ReceivePaymentTicket finish the same way. Each turns its first buffer into text, deserializes it over the caller's ref argument, reuses the same local text for the ticket buffer, parses that, and hands the caller's ticket and the parsed one to CopyPair. Only the type of the first value differs. Both also construct an ST_TICKET that the next statement overwrites, so that instance never serves any purpose.

Since the type is the only difference, I want one private generic method taking the two buffers, the value by ref and the ticket. Returning the value instead would look neater, but the assignment would then happen only after the ticket had been parsed. Today the item or payment is already replaced if parsing the ticket throws, and a ref parameter assigned first keeps that order. The ticket can go by value, because it is only passed on to CopyPair and never reassigned. The native calls stay in their own wrappers, as their entry points differ.

Suppose the result is 0 and the item buffer decodes to the text null while the ticket buffer holds a valid object. Under the present lines item becomes null and CopyPair gets the parsed ticket; the shared method gives the same. If the ticket text is malformed instead, both forms leave the new item in place and let the exception out. With a result of 5, neither form decodes anything and 5 is returned. A caller passes PaymentRequest[0] by ref, and forwarding that ref still writes into the array element.

The opening comment says each method calls a matching Native function, which would be untrue of a method that only decodes, so it should speak of wrappers. A test should pin down the order, with a good first buffer and a broken ticket buffer, as well as the nonzero case for both calls; that probably needs a stand-in for the native side.

@@ -1,6 +1,6 @@
 /*
  * Wraps native ticket, payment and user-message calls in managed methods that pass data through
- * JSON text and byte buffers. Each method serializes any typed input with ToJson and ToBytes, or
+ * JSON text and byte buffers. Each wrapper serializes any typed input with ToJson and ToBytes, or
  * untyped data with ToBytes alone, and allocates fixed-size output buffers. It then calls a
  * matching Native function with the interface handle, a transaction handle where it takes one, the
  * buffer lengths and a timeout. The uint result is returned unchanged, and the output buffers are
@@ -55,15 +55,9 @@
             uint result = NativeReceiveItemTicket(interfaceHandle, transactionHandle, itemBytes, itemBuffer, itemBuffer.Length, ticketBuffer, ticketBuffer.Length, timeout);
             if (result == 0)
             {
-                string text = ToText(itemBuffer);
                 // Unlike the ticket, the item is replaced outright by the deserialized object, so
                 // the caller's ref now holds exactly what the returned JSON contained.
-                item = Newtonsoft.Json.JsonConvert.DeserializeObject<GmpSampleSim.ST_ITEM>(text);
-                // The same local text is reused for the ticket once the item has been parsed.
-                text = ToText(ticketBuffer);
-                GmpSampleSim.ST_TICKET received = new GmpSampleSim.ST_TICKET();
-                received = Newtonsoft.Json.JsonConvert.DeserializeObject<GmpSampleSim.ST_TICKET>(text);
-                CopyPair(ticket, received);
+                ReadValueAndTicket(itemBuffer, ticketBuffer, ref item, ticket);
             }
             return result;
         }
@@ -81,14 +75,17 @@
             uint result = NativeReceivePaymentTicket(interfaceHandle, transactionHandle, paymentBytes, paymentBuffer, paymentBuffer.Length, ticketBuffer, ticketBuffer.Length, timeout);
             if (result == 0)
             {
-                string text = ToText(paymentBuffer);
-                payment = Newtonsoft.Json.JsonConvert.DeserializeObject<GmpSampleSim.ST_PAYMENT_REQUEST>(text);
-                text = ToText(ticketBuffer);
-                GmpSampleSim.ST_TICKET received = new GmpSampleSim.ST_TICKET();
-                received = Newtonsoft.Json.JsonConvert.DeserializeObject<GmpSampleSim.ST_TICKET>(text);
-                CopyPair(ticket, received);
-            }
-            return result;
+                ReadValueAndTicket(paymentBuffer, ticketBuffer, ref payment, ticket);
+            }
+            return result;
+        }
+
+        // The value is assigned before the ticket is parsed, so it is kept if the ticket JSON is bad.
+        private static void ReadValueAndTicket<T>(byte[] valueBuffer, byte[] ticketBuffer, ref T value, GmpSampleSim.ST_TICKET ticket)
+        {
+            value = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(ToText(valueBuffer));
+            GmpSampleSim.ST_TICKET received = Newtonsoft.Json.JsonConvert.DeserializeObject<GmpSampleSim.ST_TICKET>(ToText(ticketBuffer));
+            CopyPair(ticket, received);
         }
 
         /// <summary>
